In worlds that loop vertically, fire does not reach grass and flowers on the other side of the top and bottom seam. Vines and platforms are already matched against the copy nearest the flame in both directions, but plants are only brought round sideways, so a flame just below the top edge leaves a plant just above the bottom edge untouched although the two are side by side in play. Plants should catch across that seam as vines do. Worlds that do not loop vertically, sideways wrapping, vine burning and platform hits should stay as they are.

The gap sits in the plant half of BurnVines. A plant's position is turned into camera space and then moved by whole playwidths until it lies within 50 units beyond the radius of the flame. Nothing similar happens to its Y. The comment there says as much: plants wrap only horizontally. In a world where loopvertically is set, a plant just above the bottom edge and a flame just below the top edge are neighbours for the player, yet the code measures almost a whole playheight between them.

The vine half of the same method behaves differently. It shifts both ends of the platform by playwidth, and when loopvertically is set it also shifts them by playheight, before it measures anything. DestroyPlatforms does the same with checkradius in place of radius. So the game already has a clear rule for finding the copy nearest a hit, and plants are the one target of fire that follows only half of it. That makes this a missing piece of vertical looping rather than a deliberate limit on fire.

Numbers make it plain. Say playheight is 1200, the world loops vertically, a flame burns at y 8 with radius 30, and a plant at the same x stands at y 1190. Under the present lines the plant's Y stays 1190, so the vertical gap is 1182, while plants catch only within radius + 20, which is 50. It never flares. With the vertical wrap applied, 1190 minus the reach of 80 is 1110, which is past 8, so the plant moves up one playheight to -10. The gap becomes 18 and the plant catches.

The other direction has to work too. A flame at y 1195 with a plant at y 12 gives 12 + 80 = 92, below 1195, so the plant moves down to 1212 and the gap is 17. With loopvertically off, neither shift happens: the first plant stays at 1190 and remains out of reach, which is right, because in such a world the top and bottom edges are not joined.

The smallest answer is two more while loops on pos2.Y behind a loopvertically test. I decide against it because the wrap rule would then be spelled out a third time in the file, and the present gap is exactly what happens when one copy of a rule lacks a part another copy has. Instead I put the rule in one private helper, WrapToHit, and let DestroyPlatforms, the vine half and the plant half all call it. Any later change to how looping works then reaches all three together.

WrapToHit takes the two ends by ref, the hit and the reach. The loops inside it are the ones DestroyPlatforms and the vine half run now, with the same comparisons, the same order and the same step per turn. I choose ref over returning an offset because it leaves the arithmetic for platforms identical: each end is still moved one playwidth or playheight at a time, with no extra subtraction and addition that could round a fractional camera position differently. The example in the present comment still holds for the first loop: playwidth 1000, hit at x 50, reach 20 and ends at 960 and 990 give -40 and -10.

A plant has a single position that matters here, so I treat it as a span of no length: pos1 and pos2 both start at the plant's camera position and move together. The span rule asks that both ends be beyond the reach before it shifts, and with equal ends that collapses to the ordinary test on one point. I could pass the plant's own pos1 as the other end, but I would then have to rely on how every decoration fills that field, and nothing is gained by it.

The reach for plants stays at radius + 50, the same margin the sideways loops use today. It is wider than the catch distance of radius + 20, so a copy close enough to burn is never moved away. Using the bare radius would be wrong for a point: a plant 15 units beyond the radius should catch, but it would count as beyond reach and be thrown a whole playwidth aside.

The sideways order does change slightly for plants. Today the loop that adds a playwidth runs first; in the shared rule the one that subtracts runs first. Whenever one copy lies inside the margin, both orders land on it, because moving in from either side stops at the first copy inside. If no copy lies inside, the two orders may end on different sides, but either way the plant is more than radius + 50 away and cannot catch. Only a playwidth narrower than twice the margin could tell them apart, and with a radius of 30 that means a world under 160 units wide, far smaller than any real one.

A sideways example confirms this. With playwidth 1000, a flame at x 50 with radius 30 and a plant at camera x 980, the present loops see 980 above 130 and move it to -20. The shared rule sees 980 - 80 = 900 above 50 and also moves it to -20. A plant at x 100 is inside the margin both ways and stays put.

The visible result for callers is simple. Cannonballs call BurnVines with a radius of 30 and branch on its result, and the boulder and laser code call it too; all of them now set fire to plants over the vertical seam in vertically looping worlds. What the return value means does not change: it reports platforms that caught, and I state in the summary that plants do not count towards it, since a reader might now wonder. I keep both signatures, so nothing that calls these methods needs touching.

One thing still has to be checked in play. The flare for a plant is probably placed at the wrapped position, which after a vertical shift can lie slightly above 0 or below playheight. That mirrors what already happens sideways, and it puts the effect on the copy beside the flame, but I want to see that the sprite looks right at the seam.

For tests, the first case is a vertically looping world with the flame at y 8 and a healthy plant at y 1190: the plant should flare, and the mirrored case at y 1195 and y 12 should do the same. The plant must be unbroken, with animation4 at 0 and animation3 above 0.5, or the gate in front of the wrap hides the outcome. If a single call samples only some of the decorations, which has to be checked, the test should repeat the call enough times. The same layout with loopvertically off must leave the plant alone.

The remaining cases guard what moves into the helper. A vine across the side seam and one across the vertical seam should both still burn, and a platform in the same two positions should still take a hit from DestroyPlatforms, including a type 1 vine that is reached only thanks to its 15 extra units. I also bring the overview at the top of the file in line, so that it mentions plants following the same wrap rule as platforms.

@@ -3,7 +3,8 @@
  * the metal border blocks, and names the foreground colour variants. DestroyPlatforms and
  * BurnVines both shift each platform by the camera, wrap it by playwidth (and playheight when
  * looping vertically) to the copy nearest the hit, and test distance to the platform line at the
- * hit x. A hit vine (platformtype 1 or 3) keeps a merged cut span in vineburncenter and a negative
+ * hit x. BurnVines wraps plants by the same rule, shared through WrapToHit, before testing them.
+ * A hit vine (platformtype 1 or 3) keeps a merged cut span in vineburncenter and a negative
  * vineburntime, while other platforms build up hitpoints and break. The static Particle.fireColor
  * and iceColor flags are cleared while particles are made and restored afterwards.
  */
@@ -86,6 +87,32 @@
             }
         }
         /// <summary>
+        /// Moves a span to the copy nearest the hit, by whole playwidths and, in vertically
+        /// looping worlds, by whole playheights. Both ends must already be in camera space; a
+        /// single point is passed as a span whose two ends are equal.
+        /// </summary>
+        private static void WrapToHit(ref Vector2 pos1, ref Vector2 pos2, Vector2 hit, float reach) {
+            // Both ends are shifted together until the span is no longer wholly beyond the reach,
+            // keeping its length. Example: playwidth 1000, hit at x 50, reach 20, ends at 960 and
+            // 990: both are more than 20 past 50, so they become -40 and -10.
+            while (pos1.X - reach > hit.X && pos2.X - reach > hit.X) {
+                pos1.X -= playwidth; pos2.X -= playwidth;
+            }
+            while (pos1.X + reach < hit.X && pos2.X + reach < hit.X) {
+                pos1.X += playwidth; pos2.X += playwidth;
+            }
+            // Vertical wrapping happens only in vertically looping worlds, with the same rule as
+            // the horizontal wrap.
+            if (loopvertically) {
+                while (pos1.Y - reach > hit.Y && pos2.Y - reach > hit.Y) {
+                    pos1.Y -= playheight; pos2.Y -= playheight;
+                }
+                while (pos1.Y + reach < hit.Y && pos2.Y + reach < hit.Y) {
+                    pos1.Y += playheight; pos2.Y += playheight;
+                }
+            }
+        }
+        /// <summary>
         /// Mission mode forces onlyvines, so only vine platforms (types 1 and 3) can be hit there;
         /// type 1 also gets 15 extra units of reach.
         /// </summary>
@@ -102,28 +129,10 @@
                         if (item.platformtype == 1) {
                             checkradius += 15;
                         }
-                        // Endpoints are moved into camera space, then both are shifted by whole
-                        // playwidths until the span is no longer wholly beyond the reach, keeping
-                        // its length. Example: playwidth 1000, hit at x 50, reach 20, ends at 960
-                        // and 990: both are more than 20 past 50, so they become -40 and -10.
-                        pos1 = Vector2.Zero;
-                        pos1.X = item.pos1.X + camera;
-                        pos1.Y = item.pos1.Y;
-                        pos2 = Vector2.Zero;
-                        pos2.X = item.pos2.X + camera;
-                        pos2.Y = item.pos2.Y;
-                        while (pos1.X - checkradius > position.X && pos2.X - checkradius > position.X) { pos1.X -= playwidth; pos2.X -= playwidth; }
-                        while (pos1.X + checkradius < position.X && pos2.X + checkradius < position.X) {
-                            pos1.X += playwidth; pos2.X += playwidth;
-                        }
-                        // Vertical wrapping happens only in vertically looping worlds, with the
-                        // same rule as the horizontal wrap.
-                        if (loopvertically) {
-                            while (pos1.Y - checkradius > position.Y && pos2.Y - checkradius > position.Y) { pos1.Y -= playheight; pos2.Y -= playheight; }
-                            while (pos1.Y + checkradius < position.Y && pos2.Y + checkradius < position.Y) {
-                                pos1.Y += playheight; pos2.Y += playheight;
-                            }
-                        }
+                        // Endpoints are moved into camera space, then to the copy nearest the hit.
+                        pos1 = new Vector2(item.pos1.X + camera, item.pos1.Y);
+                        pos2 = new Vector2(item.pos2.X + camera, item.pos2.Y);
+                        WrapToHit(ref pos1, ref pos2, position, checkradius);
                         // item.pos1.X - pos1.X undoes the camera and wrap shifts, so the height is
                         // looked up in the platform's stored coordinates; adding pos1.Y -
                         // item.pos1.Y puts the vertical wrap back before comparing with the hit.
@@ -292,7 +301,8 @@
         /// <summary>
         /// Sets fire to unbroken platforms of types 1 to 3 near the position and returns true if
         /// any caught. vineburntime must lie between -30 and 0, so burning vines and vines with a
-        /// wider cut are skipped.
+        /// wider cut are skipped. Plants near the position flare up too, also across the top and
+        /// bottom seam in vertically looping worlds, but they do not count towards the result.
         /// </summary>
         public static bool BurnVines(Vector2 position, float radius) {
             var fire = Particle.fireColor;
@@ -310,16 +320,7 @@
                             pos2 = Vector2.Zero;
                             pos2.X = t.pos2.X + camera;
                             pos2.Y = t.pos2.Y;//platform pos and shift to camera position
-                            while (pos1.X - radius > position.X && pos2.X - radius > position.X) { pos1.X -= playwidth; pos2.X -= playwidth; }
-                            while (pos1.X + radius < position.X && pos2.X + radius < position.X) {
-                                pos1.X += playwidth; pos2.X += playwidth;
-                            }
-                            if (loopvertically) {
-                                while (pos1.Y - radius > position.Y && pos2.Y - radius > position.Y) { pos1.Y -= playheight; pos2.Y -= playheight; }
-                                while (pos1.Y + radius < position.Y && pos2.Y + radius < position.Y) {
-                                    pos1.Y += playheight; pos2.Y += playheight;
-                                }
-                            }
+                            WrapToHit(ref pos1, ref pos2, position, radius);
                             // This is the same wrapped distance test as DestroyPlatforms, without
                             // the extra reach for type 1.
                             float verticalDistance = Math.Abs(t.GetPlatformHeight(position.X + (t.pos1.X - pos1.X)) + (pos1.Y - t.pos1.Y) - position.Y);
@@ -369,11 +370,13 @@
                         // Plants are flared only if not broken, not already flaring, and with
                         // animation3 above 0.5.
                         if (!t.broken && t.animation4 == 0 && t.animation3 > 0.5f) {
-                            Vector2 pos2 = new Vector2(t.pos2.X + camera, t.pos2.Y);
-                            // Plants wrap only horizontally, to within 50 units beyond the
-                            // radius.
-                            while (pos2.X < position.X - 50 - radius) { pos2.X += playwidth; }
-                            while (pos2.X > position.X + 50 + radius) { pos2.X -= playwidth; }
+                            // A plant is a span of no length, so it wraps like a platform:
+                            // sideways always, up or down only when the world loops vertically.
+                            // The reach of radius + 50 is wider than the catch distance below, so
+                            // a copy that is close enough to catch is never shifted away.
+                            Vector2 pos1 = new Vector2(t.pos2.X + camera, t.pos2.Y);
+                            Vector2 pos2 = pos1;
+                            WrapToHit(ref pos1, ref pos2, position, radius + 50);
 
                             // The cheap axis checks run before the squared distance; plants catch
                             // within radius + 20, and setting animation4 to 0.1 keeps them from
